When test data generation produces a graphic medium, nothing records what was made, and a failure says little about its cause. A missing or unreadable embedded test photo, a canvas that cannot be created and a JPEG that cannot be written all end in a bare framework exception that names neither the photo, the size nor the target path. Graphic generation should leave a trace line per finished medium with its drawn and final size, the photos placed and the output file, and should trace the relevant details on failure. Generated output and the exceptions thrown must stay as they are.

The step draws a random width and height, rounds them, creates a bitmap, pastes embedded photos onto it and saves the result as a JPEG in the user temp folder. Everything interesting about a medium is random: the size, the photos and their positions. None of it is written down anywhere in these lines, so once the method returns, the only thing left is a file with a GUID for a name. If someone wonders why one graphic is tiny or almost entirely gray, the inputs that led to it are gone.

Failures are worse off. The resource name is built from an index, and GetManifestResourceStream returns null when no such resource exists. That null goes straight into Image.FromStream, which throws an argument exception about the stream and not about the name that was looked up. Likewise, the Bitmap constructor and canvas.Save go through GDI+, whose messages tend to be generic, along the lines of an invalid parameter or a generic error. The dimensions and the path, which are exactly what I would need, are in local variables that never reach the reader of the exception.

I see no logger in the code I am touching, so I use Trace from System.Diagnostics. It is part of the framework, needs only one using directive, and whoever runs the generator can attach whichever listener they like. A TraceSource would offer its own switch, but its default level is off, so the information would be missing precisely the first time somebody needs it. One caveat is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

For failures I considered throwing a new exception with a better message. That would change the exception type that surrounding pipeline code gets, and I cannot rule out that something there distinguishes types. So each risky call gets a small helper that catches, traces and rethrows with a plain throw. The caller receives the same exception object as today, and the detail lands in the trace beside it. The three helpers share one method for the message, so the failure lines all have the same shape and can be searched for together.

The success line needs the drawn size as well as the final one. The rounding overwrites width and height in place, so I copy both values just before it. Take a draw of 37 by 10. Today the step quietly makes a canvas of 32 by 16 and says nothing. With the new lines the canvas is still 32 by 16, and the trace contains "drew 37x10, used 32x16". That tells a reader at once that the small image comes from the random draw and the floor of 16, not from a fault in the drawing code.

The photos are recorded as they are placed. Suppose photo 03 is 200 by 100 pixels and its random centre on that canvas is 12,5. Then left is 12 minus 100 and top is 5 minus 50, and the entry reads "03 at -88,-45". Negative positions are normal here, because each photo is centred on a point inside the canvas and may hang over the edge. I record the top-left corner instead of the centre because that is what DrawImageUnscaled receives. The entry is added after the draw call, so the list holds only photos that were really pasted.

Now take a missing resource, say the one ending in Test_Img_07.JPG. Today Image.FromStream receives null and its argument exception travels up with no hint of the 07. Afterwards the same exception travels up, but the trace first receives an error that gives the iteration, the full resource name and the fact that it is not embedded in this assembly. If the resource exists but cannot be decoded, the text says decoding instead, so a packaging mistake and a damaged image can be told apart.

I keep the volume to one information line per finished medium. A line per photo would multiply the output without adding anything the summary lacks, since the summary carries the count and all positions. It is written after the save succeeds, so a line claiming that a file was saved is never followed by a save error for the same medium. The iteration argument is passed in already and serves as the label. Whether it is unique across a whole run depends on the base step, but the GUID path in the same line settles any doubt.

It matters that the diagnostics do not disturb the generation itself. I add no call to SimpleRNG and move none, so the sequence of random draws stays the same. The pixel format, the JPEG format, the temp path and the returned TempFileMediumProvider are the same too. The canvas and the photos are still disposed by their using statements, because the helpers only hand back the bitmap that the using statement then owns. If creating it throws, there is nothing to dispose, exactly as before.

One case I leave alone is the as Bitmap cast. An image that decodes to something other than a Bitmap would still give null and fail on testImg.Width. For photos stored as JPG that should not happen in practice, and handling it would mean deciding on new behaviour instead of reporting existing behaviour. DataGenerator constructs the step without arguments, and CreatePdfMediaStep uses the type only to reach its assembly. Neither is affected, since the helpers are private and static and the constructor is untouched.

A test would attach a listener to Trace, generate one medium and check for a single information line whose path equals the file that was written and whose used size matches the dimensions of that file. For the failure side, pointing the temp folder at a directory that does not exist should yield one error line containing the path and the canvas size, with the exception still reaching the caller unchanged. The missing photo is harder to provoke without altering the embedded resources, so I would verify that one by hand.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -52,13 +53,20 @@
             int width = (int)SimpleRNG.GetExponential(pipelineInstance.Parameters.DataParameters.Documents.GraphicDocumentMeanSize * 1.142857143);
             int height = (int)SimpleRNG.GetExponential(pipelineInstance.Parameters.DataParameters.Documents.GraphicDocumentMeanSize * 0.857142857);
 
+            // The drawn size is kept for the trace output, since the rounding overwrites it.
+            int drawnWidth = width;
+            int drawnHeight = height;
+
             // Truncates each side down to a multiple of 16 with a floor of 16: 37 becomes 32, and
             // 10 becomes 0 and then 16. This keeps the bitmap size valid even when the exponential
             // draw is tiny.
             width = (width / 16 * 16).AtLeast(16);
             height = (height / 16 * 16).AtLeast(16);
 
-            using (var canvas = new Bitmap(width, height, PixelFormat.Format32bppPArgb))
+            // Describes each pasted photo by its index and top-left position, for the trace output.
+            var placedPhotos = new List<string>();
+
+            using (Bitmap canvas = CreateCanvas(width, height, iteration))
             {
                 using (Graphics gr = Graphics.FromImage(canvas))
                 {
@@ -77,7 +85,7 @@
                         string resourceName = $"RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.Resources.Test_Img_{index:00}.JPG";
 
                         using (Stream streamData = typeof (CreateGraphicMediaStep).Assembly.GetManifestResourceStream(resourceName))
-                        using (Bitmap testImg = Image.FromStream(streamData) as Bitmap)
+                        using (Bitmap testImg = LoadTestImage(streamData, resourceName, iteration))
                         {
                             // Centers the photo on a random canvas point. Parts that fall outside
                             // the canvas are clipped by the draw call.
@@ -85,6 +93,7 @@
                             int top = SimpleRNG.UniformInt(0, height) - testImg.Height/2;
 
                             gr.DrawImageUnscaled(testImg, left, top);
+                            placedPhotos.Add($"{index:00} at {left},{top}");
                         }
                     }
                 }
@@ -94,7 +103,12 @@
                 string tempFileName = Guid.NewGuid() + ".jpg";
                 string tempFilePath = Path.Combine(FolderManager.Current.SpecialFolderUserTemp(), tempFileName);
 
-                canvas.Save(tempFilePath, ImageFormat.Jpeg);
+                SaveCanvas(canvas, tempFilePath, iteration);
+
+                string photoList = string.Join("; ", placedPhotos);
+                Trace.TraceInformation(
+                    $"Graphic medium {iteration}: drew {drawnWidth}x{drawnHeight}, used {width}x{height}, " +
+                    $"pasted {placedPhotos.Count} photo(s) ({photoList}), saved to {tempFilePath}");
 
                 // The canvas is saved before the using block disposes it. The returned provider
                 // holds only the file path.
@@ -103,5 +117,60 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // The helpers below trace the details of a failure and rethrow the exception unchanged.
+
+        private static Bitmap CreateCanvas(int width, int height, int iteration)
+        {
+            try
+            {
+                return new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(iteration, $"creating a {width}x{height} canvas", ex);
+                throw;
+            }
+        }
+
+        private static Bitmap LoadTestImage(Stream streamData, string resourceName, int iteration)
+        {
+            try
+            {
+                return Image.FromStream(streamData) as Bitmap;
+            }
+            catch (Exception ex)
+            {
+                // The stream is null when the assembly has no resource of that name.
+                string action = streamData == null
+                    ? $"loading {resourceName}, which is not embedded in this assembly,"
+                    : $"decoding {resourceName}";
+
+                TraceFailure(iteration, action, ex);
+                throw;
+            }
+        }
+
+        private static void SaveCanvas(Bitmap canvas, string filePath, int iteration)
+        {
+            try
+            {
+                canvas.Save(filePath, ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(iteration, $"saving the {canvas.Width}x{canvas.Height} canvas to {filePath}", ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(int iteration, string action, Exception exception)
+        {
+            Trace.TraceError($"Graphic medium {iteration}: {action} failed with {exception.GetType().Name}: {exception.Message}");
+        }
+
+        #endregion
     }
 }
